The overpayment list and its CSV export leave no trace of what they did. If a search runs before the customer table has been handed in, the grid just stays empty, and nobody can tell that from a customer set that simply has no overpayments. When a save fails, the user sees a generic failure message and the underlying IOException is thrown away, so a maintainer has no cause to go on. I want each search and each export to leave a short diagnostic record: what was processed, what came out, and why a save failed. The dialogs and results users see must stay exactly as they are.

When 過誤納リストデータ作成処理 finds dt顧客 still null, it clears the list and returns. To the user that looks the same as a full pass over every customer that found no overpayment: the grid is empty either way. When the pass does run, it finishes by setting btnエクスポート from the grid's row count, and nothing records how many customers were read or how many rows were produced. So there is no way to check afterwards whether the result was plausible.

Export has a similar blind spot. Both branches of btnエクスポート_Click catch IOException without naming the exception and show one fixed text, "過誤納リストのエクスポート処理が失敗しました。". A locked file and a missing folder both produce that same message, and the exception's message and stack are lost at that point. On success nothing records how many rows were written or whether the header variant was used.

I will write these records through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it reaches whatever listener the host configures (by default probably the debugger output). I will use the fully qualified name rather than adding a using. The file already imports Microsoft.VisualBasic and a Utility namespace, and I would rather not risk an ambiguous type name. The file already writes System.DateTime.Now in full in places, so the qualified form fits its style. I considered putting the exception text into the message box. I am not doing that, because the dialog texts are part of what users see, and the task asks for them to stay as they are.

There are four places. In the early-return branch for a null dt顧客, one trace line says the customer information was not set. The return and the already-cleared list stay as they are, and I am not touching btnエクスポート there, since that would change behaviour. Just before the final button check, a summary line records the customer count, the number of list rows, how many of those rows are 前年繰越 carry-forward rows, the year taken from strSagyoukikan, and the date filter. The filter is either strStartDay～strEndDay when ckb検索入金日 is checked, or a "not specified" note. I count carry-forward rows with a small loop over dt過誤納リスト that compares 金額種類 to the same "前年繰越" literal the method writes. That avoids threading a counter through the three payment blocks. The checkbox is read again at the end of the method, but it runs synchronously on the UI thread, so the value matches what the loop used. In each export branch, the catch names the exception as ex and traces ex.ToString() before the unchanged MessageBox and return. Inside the try, after the parser call returns, a line records the saved row count and whether the header was used.

Here is one example. Take one customer whose schedule gives 10000 due to date, with 前年未納金額 0, 前年過誤納金額 15000, and no payments. Today the search adds one 前年繰越 row and enables export, and nothing else happens. With the change, the same row and button state result, and if 処理開始年月 starts with "2024" the trace reads "過誤納リスト作成: 顧客数=1 明細数=1 うち前年繰越=1 処理開始年=2024 入金日指定なし". Now a second case: a search before setDtKokyaku. Today it yields an empty grid with no sign of why. With the change, the grid is still empty, and the trace says the customer information was not set.

Edge cases. The summary only runs after the loop, so dt顧客 is non-null there. An empty customer table gives 顧客数=0 明細数=0. The existing comment that only IOException is caught stays true, because the catch clauses still filter on IOException. Other exceptions still leave the handler untraced, and that is unchanged. The success trace sits after the parser call inside the try, so it fires only when the save returned normally. The row count it reports is the count in dt過誤納リスト保存用, which is the table actually handed to KagonouCsvParser.

Nothing outside the file needs to change. FormMain keeps creating the control with the parameterless constructor, and the type name other code checks is unchanged. No public member is renamed or added.

A test should attach a listener to Trace.Listeners and check three things: a search with no customer table yields the "not set" line and an empty list; a search over a customer with a net overpayment yields a summary whose 明細数 matches the list's row count; and the list contents, the button state and the dialog texts are the same as before.

@@ -169,7 +169,9 @@
             //顧客情報が取れていない場合は処理終了
             if (this.dt顧客 == null)
             {
-                // The list was already cleared above, so the grid shows nothing.
+                // The list was already cleared above, so the grid shows nothing. The trace line
+                // records why, since the user sees only an empty grid either way.
+                System.Diagnostics.Trace.WriteLine("過誤納リスト作成: 顧客情報が未設定のため処理を終了します。");
                 return;
             }
 
@@ -438,6 +440,23 @@
                 }
             }
 
+            // Summary of the search for diagnostics: customers read, rows listed, how many of
+            // those are carry-forward rows, and which payment-date filter applied.
+            int intKurikoshi = 0;
+            for (int m = 0; m < this.dt過誤納リスト.Rows.Count; m++)
+            {
+                if (this.dt過誤納リスト.Rows[m]["金額種類"].ToString().Equals("前年繰越"))
+                {
+                    intKurikoshi++;
+                }
+            }
+            System.Diagnostics.Trace.WriteLine(
+                "過誤納リスト作成: 顧客数=" + this.dt顧客.Rows.Count.ToString()
+                + " 明細数=" + this.dt過誤納リスト.Rows.Count.ToString()
+                + " うち前年繰越=" + intKurikoshi.ToString()
+                + " 処理開始年=" + strSagyoukikan
+                + (this.ckb検索入金日.Checked ? " 入金日=" + strStartDay + "～" + strEndDay : " 入金日指定なし"));
+
             //過誤納リストにデータが存在する場合、過誤納エクスポートボタンを有効化する
             if (this.dgv過誤納リスト.Rows.Count > 0)
             {
@@ -483,9 +502,13 @@
                     // Only IOException is caught; other exceptions from the save leave this
                     // handler.
                     KagonouCsvParser.過誤納リストCSV保存見出しあり(this.dt過誤納リスト保存用);
-                }
-                catch (IOException)
-                {
+                    System.Diagnostics.Trace.WriteLine("過誤納リストCSV保存(見出しあり): " + this.dt過誤納リスト保存用.Rows.Count.ToString() + "件");
+                }
+                catch (IOException ex)
+                {
+                    // The dialog text stays as it is; the cause goes to the trace output so a
+                    // failed save can be diagnosed.
+                    System.Diagnostics.Trace.WriteLine("過誤納リストCSV保存(見出しあり)失敗: " + ex.ToString());
                     MessageBox.Show("過誤納リストのエクスポート処理が失敗しました。");
                     return;
                 }
@@ -499,9 +522,12 @@
                 {
                     // Same save without the header row; only IOException is caught here too.
                     KagonouCsvParser.過誤納リストCSV保存(this.dt過誤納リスト保存用);
-                }
-                catch (IOException)
-                {
+                    System.Diagnostics.Trace.WriteLine("過誤納リストCSV保存(見出しなし): " + this.dt過誤納リスト保存用.Rows.Count.ToString() + "件");
+                }
+                catch (IOException ex)
+                {
+                    // Same as the header variant: trace the cause, keep the dialog unchanged.
+                    System.Diagnostics.Trace.WriteLine("過誤納リストCSV保存(見出しなし)失敗: " + ex.ToString());
                     MessageBox.Show("過誤納リストのエクスポート処理が失敗しました。");
                     return;
                 }
